The transparency and blur popup acts on whichever main window most recently opened it, not on the window it was opened from. If two windows each have the popup open, picking a preset or toggling blur in the older popup changes the newer window and saves its values.

The preset definitions are also spread across the file. The five radio buttons are near-identical copies. The values each preset applies and the reverse lookup from the stored middle opacity are kept in two separate places.

Each popup should act only on its own window. Every preset should be described once, so the list, the current-preset check and the applied values cannot drift apart. The labels, values, ordering and saving behaviour must stay exactly as they are now.

Today `OpenChangeOpacityPopup` starts by assigning its argument to a private static field `w`. The two handlers it wires up, `rbOpacity_Checked` and `CbBlur_Checked`, are static methods with the ordinary event signature, so they read that field to find the window. The doc comment on the field already admits the consequence: the handlers change whichever window was passed most recently. Once a second popup is opened on another window, every handler in the first popup is silently retargeted. Nothing in the handler chain corrects this, because `sender` is a radio button or checkbox and does not lead back to a window.

The fix is to let each popup's handlers carry their own window. The event subscriptions become lambdas that close over the `w` parameter of `OpenChangeOpacityPopup` and call static helpers taking the window explicitly. With that, the static field has no remaining reader and goes away. The class header comment says the popup "stores its window in a static field", so that sentence has to be rewritten as well, or it would describe code that no longer exists.

The second weakness sits in the same code. The presets exist in three places. There are five copy-pasted `RadioButton` initializers that differ only in label key, `Tag` and visibility. There is an if-chain mapping `MiddleOpacity` 60, 100, 150, 180 and 130 back to a button. There is a `switch` on the boxed `int` in `Tag` that assigns the top/bottom and middle pair. Adding or retuning a preset means keeping all three in step, and the `Tag` cast is only safe because the initializers happen to box ints.

Since I am rewriting the handlers anyway, I want one table of presets. Each entry carries its label key, its top/bottom opacity, its middle opacity and whether the user may pick it. The entries are Default 130/130 (not selectable), LOW 90/60, MEDIUM 130/100, HIGH 195/150 and VERYHIGH 220/180, in that order, which is the current `Tag` order 0 to 4. A loop over this table builds the buttons. The handler receives the preset object itself instead of decoding a tag, so the `switch` and its silent "value outside the cases" path disappear. The `Tag` property is no longer set because nothing reads it.

I considered keeping `Tag` and reaching the window through `Window.GetWindow(sender)`. The popup's visual tree belongs to the popup rather than the main window, so that lookup would probably not yield a `MainWindow` reliably, and it would still need a cast. A closure over the parameter is simpler and exactly right.

A small private class is enough for a preset. I avoid tuples or newer syntax so the code matches the plain C# style in the rest of the file, with a constructor and readonly fields. `Selectable = false` maps to `Visibility.Collapsed`, and true maps to `Visibility.Visible`, which is the default the other four buttons get today.

Capture inside the loop needs care. I use a `for` loop and declare `preset` and `localRB` inside the body, so each iteration has its own variables and each lambda sees its own preset. The behaviour then does not depend on the compiler's handling of `foreach` loop variables.

The check for the current preset must still happen after all handlers are attached, as it does today. While building, I remember the button whose preset's `MiddleOpacity` equals `w.MiddleOpacity`. After the loop I set `IsChecked` on it. This keeps the existing side effect: marking the current preset raises the handler once, which calls `ApplyColors` and saves the same values again. I leave that as is, since the task is not about it, and I keep the comment that describes it. The five middle values are distinct, so at most one button matches, just as at most one branch of the if-chain runs now.

Take a window with `MiddleOpacity` 150. Today the if-chain reaches its third branch and checks HIGH, the handler sees `Tag` 3 and writes 195 and 150. With the table, the fourth entry matches, its button is checked, and `ApplyOpacityPreset` writes 195 and 150. The result is identical. With a stored value of 120, no branch matches today and nothing matches in the table either, so every button stays unchecked in both versions.

Now the case the change exists for. Window A opens the popup, then window B opens one. Today the field holds B, so clicking VERYHIGH in A's popup sets B's opacities to 220 and 180 and calls `ApplyColors` on B. After the change, A's lambda passes A, so A gets 220 and 180 and B is untouched. The saved `TopBottomOpacity` and `MiddleOpacity` entries are written from the window that changed.

The blur checkbox gets the same treatment. Today `CbBlur_Checked` reads `(e.Source as CheckBox).IsChecked.Value`. The replacement lambdas read `cbBlurEffect.IsChecked.Value` directly, which is the same box, and pass it together with `w` to `SetBlurEffect`. That helper keeps the existing body: skip when `w.blurEffect` already equals the value, otherwise store "True" or "False" under `BlurEffect` and call `w.LoadSettings()`. The stored strings and keys do not change, so saved settings remain compatible. The checkbox's initial `IsChecked` is still set in its initializer, before any subscription, so opening the popup raises no blur event.

Panel order must stay the same: title, the five preset buttons in table order, the blur heading, the checkbox, then Close. The five `Children.Add` calls for the buttons become one loop over the built array at the same position. The collapsed Default button is still added, so its presence in the group is unchanged.

By keeping the helper parameter named `w`, the tail of the opacity handler stays as it is: clearing `previousWhite`, `ApplyColors`, writing both entries as decimal strings and `Save()`. The public entry points `OpenChangeOpacityPopup(MainWindow)` and `ShowEditLocation(MainWindow)` keep their signatures, and the main window calls both with `this`, so callers compile unchanged. `ShowEditLocation` never used the static field and is untouched.

A test should open the popup on two windows, select a preset in the first, and assert that only the first window's `TopBottomOpacity` and `MiddleOpacity` change. A blur toggle should be checked the same way. A second test should pin the preset table: for each stored middle value 60, 100, 150, 180 and 130, the matching button is checked and the applied pair equals today's values. A value outside that set should leave every button unchecked.

@@ -1,9 +1,11 @@
 /*
  * Builds two popups for the main window: one picks a transparency preset and toggles wallpaper
- * blur, the other takes a typed folder path and opens it in the current tab. The opacity popup
- * stores its window in a static field, because the static Checked handlers it wires up have no
- * other way to reach it. Those handlers write the chosen values into MainWindow.settingsStorage
- * entries and then refresh the window, through ApplyColors for opacity and LoadSettings for blur.
+ * blur, the other takes a typed folder path and opens it in the current tab. The opacity popup's
+ * Checked handlers capture the window they were built for, so each popup only changes its own
+ * window. The transparency presets are listed once in a table that both builds the radio buttons
+ * and maps the stored MiddleOpacity back to a preset. The handlers write the chosen values into
+ * MainWindow.settingsStorage entries and then refresh the window, through ApplyColors for opacity
+ * and LoadSettings for blur.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,46 @@
     class PopupDialogs
     {
         /// <summary>
-        /// Assigned at the start of OpenChangeOpacityPopup, before any handler can fire; the
-        /// handlers change whichever window was passed most recently.
-        /// </summary>
-        private static MainWindow w;
+        /// One transparency preset: the text key of its label, the pair of opacities it applies,
+        /// and whether the user can pick it from the popup.
+        /// </summary>
+        private class OpacityPreset
+        {
+            public readonly string TextKey;
+            public readonly int TopBottomOpacity;
+            public readonly int MiddleOpacity;
+            public readonly bool Selectable;
+
+            public OpacityPreset(string textKey, int topBottomOpacity, int middleOpacity, bool selectable)
+            {
+                TextKey = textKey;
+                TopBottomOpacity = topBottomOpacity;
+                MiddleOpacity = middleOpacity;
+                Selectable = selectable;
+            }
+        }
+
+        /// <summary>
+        /// The presets in the order they are listed. Default is not selectable, so it only appears
+        /// checked when MiddleOpacity is already 130; Default and MEDIUM share 130 for top/bottom
+        /// and differ only in the middle value. Every middle value is distinct, which is what lets
+        /// the stored MiddleOpacity identify a preset.
+        /// </summary>
+        private static readonly OpacityPreset[] opacityPresets = new OpacityPreset[]
+        {
+            new OpacityPreset("Default", 130, 130, false),
+            new OpacityPreset("LOW", 90, 60, true),
+            new OpacityPreset("MEDIUM", 130, 100, true),
+            new OpacityPreset("HIGH", 195, 150, true),
+            new OpacityPreset("VERYHIGH", 220, 180, true),
+        };
+
         /// <summary>
         /// Shows the opacity and blur popup anchored to the personalize button; the Close button is
         /// its only explicit way out.
         /// </summary>
         public static void OpenChangeOpacityPopup(MainWindow w)
         {
-            PopupDialogs.w = w;
             MetroPopup popup = new MetroPopup(w);
             popup.sp.Width = 320;
             TextBlock localTB = new TextBlock();
@@ -52,73 +83,32 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
 
             };
-            // The Default preset is collapsed, so the user cannot pick it; it only appears checked
-            // when MiddleOpacity is already 130.
-            RadioButton localRB1 = new RadioButton()
-            {
-                GroupName = "opacity",
-                Content = UI.getText("Default"),
-                Margin = new Thickness(20, 10, 10, 10),
-                Tag = 0,
-                Visibility = Visibility.Collapsed,
-            };
-            // The handlers are attached before IsChecked is set below, so marking the current
-            // preset raises rbOpacity_Checked once, which reapplies colors and saves the same
-            // values again.
-            localRB1.Checked += rbOpacity_Checked;
-            RadioButton localRB2 = new RadioButton()
-            {
-                GroupName = "opacity",
-                Content = UI.getText("LOW"),
-                Margin = new Thickness(20, 10, 10, 10),
-                Tag = 1,
-            };
-            localRB2.Checked += rbOpacity_Checked;
-            RadioButton localRB3 = new RadioButton()
-            {
-                GroupName = "opacity",
-                Content = UI.getText("MEDIUM"),
-                Margin = new Thickness(20, 10, 10, 10),
-                Tag = 2,
-            };
-            localRB3.Checked += rbOpacity_Checked;
-            RadioButton localRB4 = new RadioButton()
-            {
-                GroupName = "opacity",
-                Content = UI.getText("HIGH"),
-                Margin = new Thickness(20, 10, 10, 10),
-                Tag = 3,
-            };
-            localRB4.Checked += rbOpacity_Checked;
-            RadioButton localRB5 = new RadioButton()
-            {
-                GroupName = "opacity",
-                Content = UI.getText("VERYHIGH"),
-                Margin = new Thickness(20, 10, 10, 10),
-                Tag = 4,
-            };
-            localRB5.Checked += rbOpacity_Checked;
-            // Maps the stored MiddleOpacity back to a preset, e.g. 150 checks HIGH (Tag 3); any
-            // other value leaves every radio button unchecked.
-            if (w.MiddleOpacity == 60)
-            {
-                localRB2.IsChecked = true;
-            }
-            else if (w.MiddleOpacity == 100)
-            {
-                localRB3.IsChecked = true;
-            }
-            else if (w.MiddleOpacity == 150)
-            {
-                localRB4.IsChecked = true;
-            }
-            else if (w.MiddleOpacity == 180)
-            {
-                localRB5.IsChecked = true;
-            }
-            else if (w.MiddleOpacity == 130)
-            {
-                localRB1.IsChecked = true;
+            // One radio button per preset, in table order; presets that are not selectable are
+            // collapsed. The handlers are attached before IsChecked is set below, so marking the
+            // current preset raises the handler once, which reapplies colors and saves the same
+            // values again. Each handler captures this popup's window and its own preset.
+            RadioButton[] presetButtons = new RadioButton[opacityPresets.Length];
+            RadioButton currentPresetButton = null;
+            for (int i = 0; i < opacityPresets.Length; i++)
+            {
+                OpacityPreset preset = opacityPresets[i];
+                RadioButton localRB = new RadioButton()
+                {
+                    GroupName = "opacity",
+                    Content = UI.getText(preset.TextKey),
+                    Margin = new Thickness(20, 10, 10, 10),
+                    Visibility = preset.Selectable ? Visibility.Visible : Visibility.Collapsed,
+                };
+                localRB.Checked += (sender, e) => ApplyOpacityPreset(w, preset);
+                presetButtons[i] = localRB;
+                if (w.MiddleOpacity == preset.MiddleOpacity)
+                    currentPresetButton = localRB;
+            }
+            // Maps the stored MiddleOpacity back to a preset, e.g. 150 checks HIGH; any other
+            // value leaves every radio button unchecked.
+            if (currentPresetButton != null)
+            {
+                currentPresetButton.IsChecked = true;
             }
             // IsChecked is set in the initializer before the handlers are attached, so the initial
             // state raises no event.
@@ -128,10 +118,10 @@
                 Margin = new Thickness(20, 10, 10, 10),
                 IsChecked = w.blurEffect,
             };
-            // One handler serves both events because it reads the box's current state rather than
-            // assuming which event fired.
-            cbBlurEffect.Checked += CbBlur_Checked;
-            cbBlurEffect.Unchecked += CbBlur_Checked;
+            // Both events pass the box's current state rather than assuming which event fired,
+            // together with the window this popup was built for.
+            cbBlurEffect.Checked += (sender, e) => SetBlurEffect(w, cbBlurEffect.IsChecked.Value);
+            cbBlurEffect.Unchecked += (sender, e) => SetBlurEffect(w, cbBlurEffect.IsChecked.Value);
             localBtn.Click += (sender, e) =>
             {
                 popup.close();
@@ -139,20 +129,16 @@
 
             popup.sp.Margin = new Thickness(5);
             popup.sp.Children.Add(localTB);
-            popup.sp.Children.Add(localRB1);
-            popup.sp.Children.Add(localRB2);
-            popup.sp.Children.Add(localRB3);
-            popup.sp.Children.Add(localRB4);
-            popup.sp.Children.Add(localRB5);
+            foreach (RadioButton presetButton in presetButtons)
+                popup.sp.Children.Add(presetButton);
             popup.sp.Children.Add(localTB2);
             popup.sp.Children.Add(cbBlurEffect);
             popup.sp.Children.Add(localBtn);
             popup.show(w.btnPersonalize, false);
         }
 
-        private static void CbBlur_Checked(object sender, RoutedEventArgs e)
-        {
-            bool check = (e.Source as CheckBox).IsChecked.Value;
+        private static void SetBlurEffect(MainWindow w, bool check)
+        {
             // Skips the work when the value is unchanged, so a repeated event does not reload
             // settings.
             if (w.blurEffect != check)
@@ -165,38 +151,12 @@
             }
         }
 
-        private static void rbOpacity_Checked(object sender, RoutedEventArgs e)
-        {
-            RadioButton localRB = (RadioButton)sender;
-            // Tag holds a boxed int 0 to 4 from the initializers; a value outside the cases leaves
-            // both opacities as they were, but they are still applied and saved.
-            int tag = (int)localRB.Tag;
-            // Each preset sets a pair of top/bottom and middle values, e.g. LOW (Tag 1) gives 90
-            // and 60, and VERYHIGH (Tag 4) gives 220 and 180; Default and MEDIUM share 130 for
-            // top/bottom and differ only in the middle value.
-            switch (tag)
-            {
-                case 0:
-                    w.TopBottomOpacity = 130;
-                    w.MiddleOpacity = 130;
-                    break;
-                case 1:
-                    w.TopBottomOpacity = 90;
-                    w.MiddleOpacity = 60;
-                    break;
-                case 2:
-                    w.TopBottomOpacity = 130;
-                    w.MiddleOpacity = 100;
-                    break;
-                case 3:
-                    w.TopBottomOpacity = 195;
-                    w.MiddleOpacity = 150;
-                    break;
-                case 4:
-                    w.TopBottomOpacity = 220;
-                    w.MiddleOpacity = 180;
-                    break;
-            }
+        private static void ApplyOpacityPreset(MainWindow w, OpacityPreset preset)
+        {
+            // Each preset sets a pair of top/bottom and middle values, e.g. LOW gives 90 and 60,
+            // and VERYHIGH gives 220 and 180.
+            w.TopBottomOpacity = preset.TopBottomOpacity;
+            w.MiddleOpacity = preset.MiddleOpacity;
             w.previousWhite = null;
             w.ApplyColors();
             // Both values are written as decimal strings and saved immediately, so a preset
